A peptide stores the unmutated sequence behind each mutated protein occurrence, but there is no direct way to ask which base sequences belong to a given protein. Callers should be able to ask by protein index, with an empty answer when there are none. The answer must stay correct after the protein entries are sorted; today sorting leaves base sequences attached to the wrong entries.

Base sequences are kept per protein entry, and BasePeptideArray hands them out by position: one slot per entry, null where nothing is stored. Somebody who holds a protein index has to walk ProteinIndices and that array side by side to find what the peptide looked like before mutation in that protein. I want the class to answer this itself, since it owns the pairing. The pairing also has a hole: SortProteinIndices applies one permutation to ProteinIndices and IsMutated, but never touches BasePeptides, so its keys keep pointing at the old positions.

Take a peptide with protein 7 first, mutated from AMSLK, and protein 3 second, not mutated. Sorting gives indices 3, 7 and mutation bytes 0, 1, while AMSLK stays under key 0, which now belongs to protein 3. A lookup for protein 7 would read position 1, where nothing is stored. If protein 3 is mutated too, from AMTMK, the result is worse: the sequences are silently swapped. With the new lines AMSLK moves to key 1, so GetBaseSequences(7) gives AMSLK, and GetBaseSequences(3) gives an empty list in the first case and AMTMK in the second.

A lookup alone would be wrong for peptides like these once they are sorted, so both parts belong together. I could instead refuse the lookup after sorting, or remember the original order, but either makes every reader of the positions aware of sorting history. Carrying the base sequences through the same permutation is simpler. I take the slots from BasePeptideArray before the lists are replaced, then fill a fresh BasePeptides at the new positions. When BasePeptides is null it stays null, and when it exists it is replaced by another instance, so its presence does not change.

The lookup scans all entries rather than using a binary search, so it also works before sorting. A protein can contribute several entries, possibly with different base sequences, so one string is not enough; I return a list in entry order and leave out repeats. An unknown protein, or one with only unmutated entries, gives an empty list, which spares callers a null check. One thing still has to be checked: a mutated entry without a stored sequence should read as null through BasePeptideArray, as its summary promises, because sorting now relies on that too.

Callers will notice that BasePeptideArray follows the sorted order after SortProteinIndices. That is what they need: the DIA code passes protein names, IsMutated and BasePeptideArray together as matching lists, and the peptide pair class sorts its second peptide. Peptides that were sorted and then saved earlier probably keep their misplaced keys, as nothing here can repair them. A test should add the two mutated entries in descending index order, sort, and check both lookups and the array, then cover a repeated base sequence and an absent protein.

@@ -153,6 +153,28 @@
         }
 
         /// <summary>
+        /// Returns the distinct base sequences stored for the given protein, in entry order. The
+        /// list is empty when the protein is absent or none of its entries stored one.
+        /// </summary>
+        /// <param name="proteinIndex">The protein index to look for.</param>
+        public List<string> GetBaseSequences(int proteinIndex)
+        {
+            var result = new List<string>();
+            var baseSequences = BasePeptideArray;
+            // All entries are scanned, because one protein can have several of them and the list
+            // need not be sorted.
+            for (var i = 0; i < baseSequences.Length; i++)
+            {
+                var baseSequence = baseSequences[i];
+                if (ProteinIndices[i] == proteinIndex && baseSequence != null && !result.Contains(baseSequence))
+                {
+                    result.Add(baseSequence);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gives one slot per protein entry; a slot holds the base sequence only for a mutated
         /// entry that stored one, and is null otherwise.
         /// </summary>
@@ -728,11 +750,23 @@
         /// </summary>
         public void SortProteinIndices()
         {
-            // The same permutation is applied to both lists, so index and mutation byte stay
-            // paired.
+            // The same permutation is applied to both lists and to the base sequences, so index,
+            // mutation byte and base sequence stay together.
             var order = ArrayUtils.Order(ProteinIndices);
+            // Taken before the lists are replaced, while the old positions still hold.
+            var baseSequences = BasePeptideArray;
             ProteinIndices = ArrayUtils.SubList(ProteinIndices, order);
             IsMutated = ArrayUtils.SubList(IsMutated, order);
+            if (BasePeptides != null)
+            {
+                var sorted = new BasePeptides();
+                for (var i = 0; i < baseSequences.Length; i++)
+                {
+                    var baseSequence = baseSequences[order[i]];
+                    if (baseSequence != null) { sorted[i] = baseSequence; }
+                }
+                BasePeptides = sorted;
+            }
         }
 
         /// <summary>
